The periodic timeout check for unconfirmed hardware messages depends too heavily on each message's own timeout action. If one action throws, the remaining expired messages are skipped and the check stays switched off until another message is registered, so pending ones are neither resent nor given up on. While an action runs, callers confirming or registering messages are also blocked, and a message whose confirmation is waiting can be resent anyway. A failing or slow action should not stop the check, hold up callers or cause resends of confirmed messages. Retry limits and event texts should stay as they are.

The handler takes the lock on `_records`, switches the timer off, and keeps the lock while it walks every key. Inside that walk it calls `executeOnTimeout`, which is code belonging to the message and not to the table. Two separate faults come from that one arrangement, and both concern how far a single message's action can reach.

The first fault is what happens on an exception. `_check_records_timer.Enabled` goes to false at the start and is set back to true only by the last statements, after the loop. Nothing between them catches anything. `System.Timers.Timer` documents that it suppresses exceptions from `Elapsed` handlers, at least on the .NET Framework, so the failure is silent: the loop ends early, the closing statements are skipped, and the timer stays off. By the header comment it is `add` that switches the timer on, so the remaining records wait for some unrelated message to be registered.

Concretely, take records "A105" and "B205", both expired, each with a count of 0 and a limit of 3, and suppose the action for "A105" throws. Today "A105" goes to a count of 1 with its clock restarted, "B205" is never looked at, and no further tick comes. With the new lines "A105" still goes to 1, its exception is caught, "B205" is checked next, goes to 1 and is resent, and the timer is switched on again because two records remain.

The second fault is the lock. `removeRecord` takes the same lock, so a confirmation that arrives while an action is running has to wait for the whole walk to finish. If an action ever waits for a thread that is itself trying to confirm something, the two block each other for good. Whether any existing action does that still has to be checked, but the table should not make it possible.

Take the same two records again, with a slow action for "A105" this time and a confirmation for "B205" arriving in the middle of it. Today `removeRecord` waits, the loop reaches "B205", finds it expired, raises its count to 1 and resends it, and only afterwards is the record dropped. The device gets a command it has already acknowledged. With the new lines the confirmation removes "B205" at once, the lookup for that key then fails, and the loop moves on without sending.

The smallest remedy would be a try/finally around the present loop. It would bring the timer back, but the records after the failing one would still be skipped on that tick, and the lock would still cover the actions. A catch for each record is needed for the first of those, and a narrower lock for the second.

I could also collect all expired messages under one lock and run their actions afterwards. That frees the lock, but it decides the fate of "B205" before the action of "A105" has run, so the late confirmation would again be ignored. Taking the lock once per key and deciding just before acting closes that gap, apart from the short moment between releasing the lock and calling the action. A confirmation landing exactly there can still be followed by one resend, which cannot be avoided without holding the lock during the send.

Within the short lock I do everything that changes the record: the null cleanup, `checkTimeout`, the choice between resending and giving up, the increment and clock restart, and the removal when the limit is used up. Removal has to happen there because a caller may register a newer message under the same key; removing later, outside the lock, could throw away that newer one. The comparison remains `TimeoutEventCount < MaxTimeoutEventCount`, so a limit of 3 still gives three resends and a removal on the fourth expiry.

The lookup has to become `TryGetValue`. Indexing with `_records[key]` is safe only as long as nobody else can remove the key, and even now that is not guaranteed: the lock is reentrant, so an action calling `clear` or `removeRecord` on its own thread can take away a key the loop has yet to visit, and the indexer then throws `KeyNotFoundException`. Once other threads can get in between records, a missing key is an ordinary case and simply means there is nothing left to do.

Releasing the lock creates one new risk. If a message is registered while an action runs, the timer is on again, and a second tick could start its own walk beside the first. Until now the lock forced such ticks to queue. I therefore keep a flag, `_check_in_progress`, read and written only under the lock; a tick that finds it set returns at once without touching the timer. The walk clears it in a finally block and sets the timer from `_records.Count > 0` in the same locked section, so a record stored during the walk is picked up by a later tick.

The actions still run one after another on the tick's thread. A slow one therefore still delays the other records' resends, and one that never returns would still halt the periodic check, though it no longer blocks callers. Running each action on its own thread would solve that too, but it would let sends overlap and change their order, which the devices probably do not expect, so I leave the sequence alone.

A throwing action counts as a used attempt, because the count is raised and the clock restarted before the call, as is already the case. The notice that follows a successful resend is not sent for an action that threw, which also matches the present flow. The record then keeps coming back on each expiry, and once the limit is reached it is removed and `MESSAGE_SENDING_ATTEMPT_OVER` is reported. Such a failure therefore ends in a visible event instead of a stalled table. If the reporting call itself throws, the same catch keeps the other records going, and the exhausted record has already been removed.

Three comments need to follow the behaviour. The header says records are checked under the same lock as the public methods, which now holds for the check and not for the action. The remark on `clear` speaks only of the next tick, while a walk in progress can now be the one that finds the table empty and leaves the timer off. `removeRecord` deserves a summary stating that it takes effect even while another record's action is running.

A test should pin down four things using fake messages with controllable expiry. A throwing action must not prevent a second expired record from being resent on the same tick, and later ticks must continue without a new `add`. `removeRecord`, called from another thread while an action is held up, must return promptly, and the record it names must not be resent afterwards. An action that calls `clear` must leave the walk ending quietly. Lastly, a limit of 3 must still give exactly three resends followed by one removal.

@@ -2,9 +2,10 @@
  * Tracks outgoing hardware messages that await confirmation, and resends or gives up on them when
  * they time out. Callers register a message with add, restart its wait with updateRecord and drop
  * it with removeRecord. All three use the destination UID plus the command code as the key. A
- * one-second timer is switched on by add and checks every record under the same lock as the public
+ * one-second timer is switched on by add and checks each record under the same lock as the public
  * methods. An expired record is resent through its own timeout action until its retry limit is
- * reached, then removed, and each outcome is reported as a hardware event.
+ * reached, then removed, and each outcome is reported as a hardware event. Timeout actions and
+ * events run outside the lock, and a failure in one of them does not affect the other records.
  */
 using telrara.Objects;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// </summary>
         private Dictionary<string, IHardwareMessage> _records = new Dictionary<string, IHardwareMessage>();
         private Timer _check_records_timer;
+        /// <summary>
+        /// True while a tick is walking the records. Guarded by the lock on _records. The walk
+        /// releases that lock between records, so a tick that comes meanwhile must not start a
+        /// second walk.
+        /// </summary>
+        private bool _check_in_progress = false;
 
         public CHardwareMessageTimeoutTable()
         {
@@ -79,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect at once even while the timeout action of another record is running, so a
+        /// message confirmed in the meantime is not resent later in the same check.
+        /// </summary>
         public void removeRecord(string uid, int command_code)
         {
             var key = uid + command_code.ToString("X2");
@@ -90,8 +101,8 @@
         }
         
         /// <summary>
-        /// Does not stop the timer; the next tick finds an empty table and leaves the timer
-        /// disabled.
+        /// Does not stop the timer; the check in progress or else the next tick finds an empty
+        /// table and leaves the timer disabled.
         /// </summary>
         public void clear()
         {
@@ -109,8 +120,13 @@
         /// <param name="e"></param>
         private void _check_records_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            lock (_records)
-            {
+            List<string> keys;
+            lock (_records)
+            {
+                // An add during a running check switches the timer on again; such ticks do nothing.
+                if (_check_in_progress)
+                    return;
+
                 // Disabled first so ticks do not pile up while resend actions run; the timer is
                 // re-enabled at the end only if records remain, and the early return below leaves
                 // it off.
@@ -119,26 +135,52 @@
                 if (_records.Count == 0)
                     return;
 
-                // Loops over a copy of the keys because entries are removed inside the loop.
-                foreach (var key in _records.Keys.ToList())
+                _check_in_progress = true;
+                keys = _records.Keys.ToList();
+            }
+
+            try
+            {
+                // Loops over a copy of the keys because entries come and go during the loop.
+                foreach (var key in keys)
                 {
-                    var hardware_message = _records[key];
-                    if (hardware_message == null)
+                    try
                     {
-                        _records.Remove(key);
-                        continue;
-                    }
-
-                    // Проверка таймаута
-                    if (hardware_message.checkTimeout())
-                    {
-                        // With MaxTimeoutEventCount 3, the first three expiries raise the count to
-                        // 1, 2 and 3. Each one resets the clock, reruns the timeout action and
-                        // reports attempt No. 2, 3 and 4. The fourth expiry takes the else branch.
-                        if (hardware_message.TimeoutEventCount < hardware_message.MaxTimeoutEventCount)
+                        IHardwareMessage hardware_message;
+                        bool resend;
+                        // Only the decision is made under the lock. The timeout action and the
+                        // events run after it is released, so they never block the callers.
+                        lock (_records)
                         {
-                            hardware_message.TimeoutEventCount++;
-                            hardware_message.updateTimeoutTime();
+                            // The record may have been confirmed since the keys were copied.
+                            if (!_records.TryGetValue(key, out hardware_message))
+                                continue;
+
+                            if (hardware_message == null)
+                            {
+                                _records.Remove(key);
+                                continue;
+                            }
+
+                            // Проверка таймаута
+                            if (!hardware_message.checkTimeout())
+                                continue;
+
+                            // With MaxTimeoutEventCount 3, the first three expiries raise the count
+                            // to 1, 2 and 3. Each one resets the clock, reruns the timeout action and
+                            // reports attempt No. 2, 3 and 4. The fourth expiry removes the record.
+                            resend = hardware_message.TimeoutEventCount < hardware_message.MaxTimeoutEventCount;
+                            if (resend)
+                            {
+                                hardware_message.TimeoutEventCount++;
+                                hardware_message.updateTimeoutTime();
+                            }
+                            else
+                                _records.Remove(key);
+                        }
+
+                        if (resend)
+                        {
                             //Для этого подключаемся к действию таймаута и заново отправляем сообщение
                             hardware_message.executeOnTimeout();
 
@@ -151,21 +193,28 @@
                         }
                         else
                         {
-                            // Removed before reporting, so a message that has used up its retries
-                            // is never resent.
-                            _records.Remove(key);
+                            // Already removed under the lock, so a message that has used up its
+                            // retries is never resent.
                             var device = CHardwareHelper.getDeviceByUID(hardware_message.DestinationDeviceUID);
                             string message = (device != null) ? device.getName() + ". " : "";
                             message += "Код операции: " + hardware_message.CommandCode.ToString("X2") + ". Превышено количество попыток передачи";
                             CHardwareEventSender.sendNewHardwareEvent((int)MELRILIOHardwareEventCode.MESSAGE_SENDING_ATTEMPT_OVER, device, message);
                         }
                     }
-
+                    catch
+                    {
+                        // A failed action counts as a used attempt: the record stays until its
+                        // retry limit is reached, and the other records are still checked.
+                    }
                 }
-                if (_records.Count > 0)
-                    _check_records_timer.Enabled = true;
-                else
-                    _check_records_timer.Enabled = false;
+            }
+            finally
+            {
+                lock (_records)
+                {
+                    _check_in_progress = false;
+                    _check_records_timer.Enabled = _records.Count > 0;
+                }
             }
         }
     }
